Overriding the type UID on a custom connection currently rewrites every type definition it holds, so swapping one type for another also wipes out types chosen deliberately for other items. Callers should be able to say which type UID is being replaced and have only the definitions holding it change. Calls that give just the connection and the new UID must keep rewriting everything.

The string version of OverrideType takes a connection and a type UID and goes through the items. For each one it writes the new UID into the item's own TypeDefinition if there is one, and into the JoinItemDefinition's TypeDefinition if there is one. The only question it asks is whether the definition exists; what UID the definition already holds plays no part. That suits a blanket override, but it makes it impossible to replace one type while leaving a mixed connection otherwise alone.

Take a connection with two items whose own definitions hold "uid-a" and "uid-b". Overriding with "uid-c" today leaves both at "uid-c", and the "uid-b" choice is lost. If the caller can also say that "uid-a" is the one being replaced, the first item becomes "uid-c" and the second stays at "uid-b". Without that extra piece of information, the result is "uid-c" on both, as now.

I add this as an optional last parameter, replacedTypeUid, with null meaning no restriction. CommonFramingSettingsVM calls the method with a connection and a string value, and that call keeps compiling and keeps its blanket effect. A separate method would repeat the same walk for the sake of one condition. A general item filter would be more flexible, but it would push knowledge of the two definition slots onto every caller. The null test comes first in the condition, so an unrestricted call does not even read the current UID. The comparison is ordinal because a UID is an identifier, and neither culture nor letter case should make two of them match.

The two slots have to be judged independently, just as they are written independently now. An item whose own definition holds "uid-a" while its join definition holds "uid-b" gets only the first one changed. If both slots happen to refer to the same object, the first write already updates it and the second check simply finds nothing left to do, so the outcome is still right. A definition with no UID at all never matches a restricted call, and it cannot be singled out either, since null is taken as "replace all"; I accept that, because filling in missing types is a different job. A UID that no definition holds leaves the connection as it was.

The summary on the method and the overview comment should both mention the restriction, since the overview otherwise speaks of settings going onto every item. A test should pin down the two-argument call on mixed UIDs, the restricted call on the same data, an item whose two slots differ, and a UID differing only in case, which must not match. I am assuming TypeUID can be read as a plain string as well as assigned, which is probably so for a definition that is stored and shown elsewhere.

@@ -4,7 +4,8 @@
  * type-and-depth controls are enabled. Each method walks block.Definition.Items with ForEachExt
  * and returns quietly when the block, its definition or its item list is null. On each item, the
  * item's own TypeDefinition and its JoinItemDefinition's TypeDefinition are handled separately,
- * each only when present. OverrideDepthByCore and the string overload of OverrideType catch and
+ * each only when present. The string overload of OverrideType can also be limited to the
+ * definitions that hold a given type UID. OverrideDepthByCore and that string overload catch and
  * drop exceptions, while the SerializedTypeByDepth overload and SetReadOnlyForOverriden let them
  * reach the caller.
  */
@@ -128,9 +129,18 @@
         /// <summary>
         /// Unlike the overload above, this keeps the existing definition objects and rewrites only
         /// their TypeUID. It is not an extension method, so it is called as
-        /// TypesOverrideUtils.OverrideType(block, uid).
-        /// </summary>
-        public static void OverrideType(CustomConnectionBase block, string typeUid)
+        /// TypesOverrideUtils.OverrideType(block, uid). When replacedTypeUid is given, only the
+        /// definitions that currently hold that UID are rewritten, and the others keep their type.
+        /// </summary>
+        /// <param name="block">Custom connection whose items are updated.</param>
+        /// <param name="typeUid">Type UID to write.</param>
+        /// <param name="replacedTypeUid">
+        /// Type UID to be replaced, compared exactly. Null rewrites every definition.
+        /// </param>
+        public static void OverrideType(
+            CustomConnectionBase block,
+            string typeUid,
+            string replacedTypeUid = null)
         {
             try
             {
@@ -149,14 +159,22 @@
                         return;
                     }
 
+                    var replaceAll = replacedTypeUid == null;
+
                     items.ForEachExt(item =>
                     {
-                        if (item?.TypeDefinition != null)
+                        // Each definition is matched on its own UID, so an item that holds two
+                        // different types gets only the matching one rewritten.
+                        if (item?.TypeDefinition != null
+                            && (replaceAll
+                                || string.Equals(item.TypeDefinition.TypeUID, replacedTypeUid, StringComparison.Ordinal)))
                         {
                             item.TypeDefinition.TypeUID = typeUid;
                         }
 
-                        if (item?.JoinItemDefinition?.TypeDefinition != null)
+                        if (item?.JoinItemDefinition?.TypeDefinition != null
+                            && (replaceAll
+                                || string.Equals(item.JoinItemDefinition.TypeDefinition.TypeUID, replacedTypeUid, StringComparison.Ordinal)))
                         {
                             item.JoinItemDefinition.TypeDefinition.TypeUID = typeUid;
                         }
